A reward object carries a term with a start and an end date, but it can only store and convert them. Code that wants to show or hide a reward has to compare the dates itself and remember that a date missing from the data arrives as the minimum date, not as "no limit". We want the reward to say, for a moment the caller supplies, whether its term is upcoming, running or over, and how long until that changes. Both boundary dates belong to the term, and a missing date means no limit on that side. The packed format must stay as it is.

InvRewardItem has public startDate and endDate fields next to termId, and FromObject fills them from tick counts under "b" and "c". Nothing in the class interprets them. A screen that wants to know whether the reward applies right now has to take both fields and write the comparison out. SPGachaParam holds two of these objects, tabReward and codeReward, so the same question probably comes up at least twice for one response, and every place that answers it can settle the boundaries differently.

The comparison is also less obvious than it looks. When the key for a date is absent, the field stays at DateTime.MinValue, with 0 ticks. For the start this is harmless, because no moment lies before the minimum. For the end it is the wrong way round: a plain test of now against endDate says that a reward without an end date finished long ago. That knowledge belongs beside the code that reads the dates, not in each caller.

I want one method that classifies a moment and one that gives the time until the classification changes. Three outcomes are needed, since a reward that has yet to start and one that has finished would be presented differently, and a bare boolean would merge them. So I add a small nested enum, TermState, with Upcoming, Running and Over. HasEndDate holds the single rule that 0 ticks means no end, and both other methods go through it.

The moment comes in as a parameter instead of being read from DateTime.Now. The dates are rebuilt with new DateTime(ticks), so their Kind is Unspecified and the object cannot know whether they are UTC or some local time. Reading the device clock inside would be a guess, and it would make the methods awkward to test. DateTime comparison and subtraction work on ticks and ignore Kind, so the caller has to pass a moment on the same clock as the dates. I put that in the comment on GetTermState, because a mix-up would silently shift the term by the time zone offset. Converting with ToLocalTime or ToUniversalTime would have the same flaw, as both have to assume something about an Unspecified value.

The boundary needs a decision, and I treat both dates as part of the term. If the end is sent as 23:59:59 of the last day, leaving it out would cost the final second. If it is midnight of the following day, including it grants a single extra tick. The inclusive reading does the least harm, though what the server means by the end date still has to be checked. One consequence is that exactly at endDate the state is Running and the remaining time is zero, and one tick later the state is Over.

Take a start of 2014-01-10 00:00:00 and an end of 2014-01-20 23:59:59. Today a caller gets those two values and nothing more. With the new methods, noon on 2014-01-15 gives Running and 5 days 11:59:59 to go, noon on 2014-01-09 gives Upcoming and 12 hours to go, and any moment on 2014-01-21 gives Over with no time at all. Now leave "c" out of the same data: endDate is the minimum date, and a direct now > endDate is true on 2014-01-15, while GetTermState returns Running and the countdown is null.

The countdown returns a nullable TimeSpan because two cases have nothing to count towards: a term that is over, and a running term without an end. TimeSpan.Zero would collide with the exact end moment, and TimeSpan.MaxValue would tempt a screen to print an absurd number of days. If the dates arrive inverted, the start check comes first, so the state goes from Upcoming straight to Over and is never Running, which seems the safest reading of bad data. An object with neither date set counts as Running at any moment, so callers should still look at rewardItem before offering anything.

The conversion is left alone. I change no statement in FromObject or ToObject, the new members hold no data, and SPGachaParam keeps using both methods as it does now. The comments on the two dates do need more, because the meaning of a missing key now matters to the class itself, and the file header should mention the new role and say that the result is not packed.

Tests should pin the state one tick before the start, at the start, at the end and one tick after it, together with the countdown at the same four moments. Beyond that, they should cover a missing start, a missing end, both missing, and inverted dates. One more case should pass the same ticks with Utc and Local kinds and expect equal answers, so that nobody adds a conversion later without noticing.

@@ -3,6 +3,9 @@
  * and from a single-letter-keyed dictionary. Dates travel as DateTime.Ticks longs, and the entries
  * travel as a list of dictionaries, each handled by RewardItemCommon's own FromObject and
  * ToObject.
+ *
+ * Also tells, for a moment the caller supplies, whether the term is upcoming, running or over and
+ * how long until that changes. This is worked out from the two dates and is never packed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,12 @@
 {
 	public class InvRewardItem
 	{
+		public enum TermState
+		{
+			Upcoming,
+			Running,
+			Over
+		}
 		public long termId;
 		public global::System.DateTime startDate;
 		public global::System.DateTime endDate;
@@ -35,12 +44,14 @@
 			{
 				// new DateTime(ticks) gives a Kind of Unspecified, so a UTC or local marker set
 				// before ToObject is not restored. An absent key leaves DateTime.MinValue, which
-				// has 0 ticks.
+				// has 0 ticks. No moment lies before that, so the term then has no start limit.
 				result.startDate = new global::System.DateTime(global::MsgPack.TypeConv.toLong(pack[key]));
 			}
 			key = "c";
 			if(pack.ContainsKey(key) && pack[key] != null)
 			{
+				// The Kind is lost here as well. An absent key leaves 0 ticks, which HasEndDate
+				// reads as a term without an end.
 				result.endDate = new global::System.DateTime(global::MsgPack.TypeConv.toLong(pack[key]));
 			}
 			key = "d";
@@ -57,6 +68,42 @@
 				}
 			}
 			return result;
+		}
+		public bool HasEndDate()
+		{
+			return endDate.Ticks != 0;
+		}
+		// Both dates belong to the term. Only ticks are compared and the Kind of now is ignored, so
+		// now must be given on the same clock as startDate and endDate.
+		public TermState GetTermState(global::System.DateTime now)
+		{
+			if(now < startDate)
+			{
+				return TermState.Upcoming;
+			}
+			if(HasEndDate() && now > endDate)
+			{
+				return TermState.Over;
+			}
+			return TermState.Running;
+		}
+		// Time left until the start of an upcoming term or the end of a running one. Null when
+		// there is nothing to wait for: the term is over, or it is running and has no end.
+		public global::System.TimeSpan? GetTimeToNextState(global::System.DateTime now)
+		{
+			switch(GetTermState(now))
+			{
+				case TermState.Upcoming:
+					return startDate - now;
+				case TermState.Running:
+					if(HasEndDate())
+					{
+						return endDate - now;
+					}
+					return null;
+				default:
+					return null;
+			}
 		}
 		public virtual global::System.Collections.Generic.IDictionary<string, object> ToObject()
 		{
